The shop forgets what the player picked. Every start applies character 0, whatever character was chosen in the last session. The chosen level style is never brought back at all. A player who bought and equipped a character, or switched to an unlocked level style, has to pick it again after each restart. The unlocks themselves are saved.

Both choices should survive a restart. A choice that can no longer be honoured (the item is gone or locked) should fall back quietly. A first run with no saved choice should behave exactly as today. The shop UI should also be able to ask which item is currently in use.

Today the only record of what the player picked is the live state of the level generator. ChooseItem falls back to index 0 when the item is locked. It then pushes the prefabs into `level` through SetWallObjects, SetBlockObjects and SetPlatformPrefab, or through SetPlayerPrefab, and switches to Menu. Nothing about the choice is written to PlayerPrefs. At startup, loadCharacters ends with SelectItem(0) and ChooseItem(0) for the character type, so character 0 is applied on every launch. No level style is applied at all, so the generator keeps whatever it was set up with. The game persists purchases but not selections, which makes buying a character feel half-finished.

The fix is to remember the choice when ChooseItem applies it, and to restore it where loadCharacters now hard-codes index 0. The first decision is what to store. The obvious candidate is the index, since everything else in the shop is index-based. But loadCharacters compacts the array with Array.FindAll after skipping prefabs that fail to load. Its own comment says later items shift down when that happens. Suppose names are a, b, c and the player chose c. An index key would hold 2. If b fails to load in a later session, the array becomes a, c and index 2 is out of range. In another arrangement it would silently point at a different character. The label does not move: characters get `label = names[i]`, and level items carry an inspector label. So I store the label under two new string keys, chosen_character and chosen_block, and look it up again at startup.

I do not touch the existing character_N and block_N unlock keys. They have the same index problem, but saved games already rely on them, and moving them would be a change of stored format rather than a new feature. The new keys sit next to them and nothing already written is reinterpreted.

To avoid repeating the generator calls in several places, I pull them into small instance helpers. One pair previews: the three Switch calls for a level style and SwitchPlayer for a character. SelectItem becomes a thin wrapper over these, with the same calls in the same order. The other pair applies: the Set calls. These helpers also record the applied index in two private fields, chosenCharacter and chosenBlock, which start at -1. ChooseItem keeps its fallback to 0, calls the apply helper, writes the label through a saveChoice method, and then switches to Menu exactly as before. So callers of ChooseItem see the same generator calls and the same state switch, plus the new key.

saveChoice writes the label of the recorded index and calls PlayerPrefs.Save, as saveData does. A level style has no label when the inspector leaves it blank. In that case there is nothing stable to store, so the key is deleted rather than set to a meaningless value. The next start then keeps the generator's own setup. Character labels come from the names array, so in practice they are always present.

Restoring happens in a restoreChoices method that replaces the two hard-coded calls at the end of loadCharacters. It runs after loadData, so the isEnable flags of the rebuilt character array are already correct. For characters, the index defaults to 0. If chosen_character exists, I look the label up, and I accept the result only when it is found and the item is enabled. Otherwise the default stays. That mirrors ChooseItem's own rule that a locked choice falls back to 0. The helper then previews and applies that index, which is the same Switch-then-Set sequence that SelectItem(0) followed by ChooseItem(0) performs today.

Level styles need more care. Today startup never applies any level style. The generator runs on what the scene or the example setup gave it; the example game assigns `level.blockPrefabs` from the first block item itself. If I applied block 0 whenever no choice was saved, a first run would suddenly overwrite walls and the start platform with item 0's prefabs. That would be a visible change nobody asked for. So a level style is restored only when chosen_block exists, names an existing item, and that item is enabled. In every other case chosenBlock stays -1 and the generator is left alone. The new getter reports that state honestly as -1.

After restoring, loadCharacters switches to Menu once. Today the switch comes from the ChooseItem(0) call at the end of startup. Routing both restores through ChooseItem would switch twice and write the keys back needlessly. So restoreChoices uses the helpers directly and the single SwitchState(GameState.Menu) follows it. The startup sequence stays one switch to Menu, as before.

Here is an example under the current lines. Names are a, b, c, all load, so prices are 0, 300 and 600. The player bought c and chose it. On the next launch the state is character_2 = 1, and ChooseItem(0) applies a. Under the new lines, chosen_character is "c", findCharacter returns 2, the item is enabled, and previewCharacter(2) and applyCharacter(2) run. getChosenIndex(Type.Character) answers 2.

A second example covers level styles. The player chose level style 1, labelled by the inspector. chosen_block holds that label. At startup it resolves to 1. If block_1 is set, the three Switch calls and then the three Set calls run for item 1. If the save was wiped and block_1 now reads 0, the item is locked, the generator keeps its own setup, and getChosenIndex(Type.Block) is -1.

There is one edge case that changes behaviour. If the names array yields no loadable characters, the rebuilt characterItems is empty. Today SelectItem(0) then throws an index error before the game ever reaches Menu. The new restore skips the character when the array is empty and still switches to Menu. I consider that an improvement rather than something to preserve.

For the UI I add a public static getChosenIndex(Type), shaped like getItemsCount. It returns -1 when no shop is registered, for an unknown type, or when nothing was applied. I also add getChosenCharacter and getChosenBlock, in the style of getLockedCharacter and getLockedBlock. They return the item in use or null. The existing statics keep their results: getLockedIndexes, getLockedCharacter, getLockedBlock, IsEnableItem, BuyItem and getItemsCount are untouched. The header comment at the top of the class and the comment at the end of loadCharacters describe the old startup, so both have to be corrected.

Tests should pin down several behaviours. ChooseItem for a character writes that character's label under chosen_character. ChooseItem on a locked index stores item 0's label. A restart with a saved label restores the matching index even after an earlier name fails to load and the indexes shift. A saved label that no longer exists, or that names a locked item, falls back to 0 for characters and to -1 for level styles. A first run with no keys still applies character 0 and makes no level-style Set calls, so the example game's block setup is untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the purchasable characters and level styles and persists their unlocked flags in
  * PlayerPrefs under keys character_N and block_N. Characters are rebuilt at Start from the prefab
- * names, priced in steps of 300, then loaded and applied. Static methods serve the shop UI:
- * SelectItem previews an item through the level generator, ChooseItem applies it and returns to
- * Menu, and BuyItem unlocks it by total distance for levels or by money for characters. The static
+ * names, priced in steps of 300, then loaded; the character and level style chosen in an earlier
+ * session are then restored by label (character 0 and the generator's own level setup when none
+ * is saved). Static methods serve the shop UI: SelectItem previews an item through the level
+ * generator, ChooseItem applies it, remembers it under chosen_character or chosen_block and
+ * returns to Menu, and BuyItem unlocks it by total distance for levels or by money for characters.
+ * getChosenIndex reports the item in use. The static
  * calls go through the one registered instance and do nothing or return a default when none
  * exists.
  */
@@ -40,6 +43,11 @@
 
 
 	private const int moneyDelta = 300;
+
+	// Ключи текущего выбора. The choice is stored by label, not by index, because character
+	// indexes shift when a prefab fails to load.
+	private const string chosenCharacterKey = "chosen_character";
+	private const string chosenBlockKey = "chosen_block";
 	
 	
 	
@@ -53,6 +61,10 @@
 	
 	public LevelItem[] blockItems;
 	public CharacterItem[] characterItems;
+
+	// Индексы выбранных предметов; -1 while nothing has been applied.
+	private int chosenCharacter = -1;
+	private int chosenBlock = -1;
 
 
 
@@ -91,12 +103,10 @@
 			return;
 		switch (_type) {
 		case Type.Block:
-			instantiate.level.SwitchWallObjects(instantiate.blockItems[_index].walls);
-			instantiate.level.SwitchBlockObjects(instantiate.blockItems[_index].blocks);
-			instantiate.level.SwitchPlatform(instantiate.blockItems[_index].startPlatform);
+			instantiate.previewBlock(_index);
 			break;
 		case Type.Character:
-			instantiate.level.SwitchPlayer(instantiate.characterItems[_index].prefab);
+			instantiate.previewCharacter(_index);
 			break;
 		}
 	}
@@ -109,16 +119,17 @@
 			// A locked choice falls back to index 0 before anything is applied.
 			if(!instantiate.blockItems[_index].isEnable)
 				_index = 0;
-			instantiate.level.SetWallObjects(instantiate.blockItems[_index].walls);
-			instantiate.level.SetBlockObjects(instantiate.blockItems[_index].blocks);
-			instantiate.level.SetPlatformPrefab(instantiate.blockItems[_index].startPlatform);
+			instantiate.applyBlock(_index);
+			// The choice is remembered, so the next session starts with the same level style.
+			instantiate.saveChoice(_type);
 			// Returning to Menu resets the run and reloads the counters from PlayerPrefs.
 			GameController.SwitchState(GameState.Menu);
 			break;
 		case Type.Character:
 			if(!instantiate.characterItems[_index].isEnable)
 				_index = 0;
-			instantiate.level.SetPlayerPrefab(instantiate.characterItems[_index].prefab);
+			instantiate.applyCharacter(_index);
+			instantiate.saveChoice(_type);
 			GameController.SwitchState(GameState.Menu);
 			break;
 		}
@@ -174,6 +185,23 @@
 	}
 
 	/// <summary>
+	/// Index of the item in use. Returns -1 when no shop is registered, the type is unknown or
+	/// nothing of that type has been applied (a level style is applied only once one was chosen).
+	/// </summary>
+	public static int getChosenIndex(Type _type) {
+		if (instantiate == null) 
+			return -1;
+		switch (_type) {
+		case Type.Block:
+			return instantiate.chosenBlock;
+		case Type.Character:
+			return instantiate.chosenCharacter;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Lists only character indexes, in ascending order; an empty array means every character is
 	/// unlocked.
 	/// </summary>
@@ -229,6 +257,28 @@
 		if (instantiate == null) 
 			return null;
 		return instantiate.blockItems;
+	}
+
+	/// <summary>
+	/// Character in use, or null when none has been applied.
+	/// </summary>
+	public static CharacterItem getChosenCharacter() {
+		if (instantiate == null) 
+			return null;
+		if (instantiate.chosenCharacter < 0)
+			return null;
+		return instantiate.characterItems[instantiate.chosenCharacter];
+	}
+
+	/// <summary>
+	/// Level style in use, or null while the generator keeps its own setup.
+	/// </summary>
+	public static LevelItem getChosenBlock() {
+		if (instantiate == null) 
+			return null;
+		if (instantiate.chosenBlock < 0)
+			return null;
+		return instantiate.blockItems[instantiate.chosenBlock];
 	}
 
 
@@ -291,6 +341,100 @@
 			PlayerPrefs.SetInt(key, enable);
 		}
 		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Сохранение выбора
+	/// </summary>
+	private void saveChoice(Type _type) {
+		string key;
+		string label;
+		switch (_type) {
+		case Type.Block:
+			if (chosenBlock < 0)
+				return;
+			key = chosenBlockKey;
+			label = blockItems[chosenBlock].label;
+			break;
+		case Type.Character:
+			if (chosenCharacter < 0)
+				return;
+			key = chosenCharacterKey;
+			label = characterItems[chosenCharacter].label;
+			break;
+		default:
+			return;
+		}
+		// An item without a label cannot be found again, so no choice is kept for it.
+		if (string.IsNullOrEmpty(label))
+			PlayerPrefs.DeleteKey(key);
+		else
+			PlayerPrefs.SetString(key, label);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Восстановление выбора. Runs after loadData, so the unlock flags are already known.
+	/// </summary>
+	private void restoreChoices() {
+		// Персонаж: character 0 unless a saved, still unlocked one is found.
+		if (characterItems.Length > 0) {
+			int index = 0;
+			if (PlayerPrefs.HasKey(chosenCharacterKey)) {
+				int saved = findCharacter(PlayerPrefs.GetString(chosenCharacterKey));
+				if (saved >= 0 && characterItems[saved].isEnable)
+					index = saved;
+			}
+			previewCharacter(index);
+			applyCharacter(index);
+		}
+		// Уровень: only a saved, still unlocked style is applied; otherwise the generator keeps
+		// its own setup and no level style counts as chosen.
+		if (PlayerPrefs.HasKey(chosenBlockKey)) {
+			int saved = findBlock(PlayerPrefs.GetString(chosenBlockKey));
+			if (saved >= 0 && blockItems[saved].isEnable) {
+				previewBlock(saved);
+				applyBlock(saved);
+			}
+		}
+	}
+
+	private int findCharacter(string _label) {
+		for (int i = 0; i < characterItems.Length; i++) {
+			if (characterItems[i].label == _label)
+				return i;
+		}
+		return -1;
+	}
+
+	private int findBlock(string _label) {
+		for (int i = 0; i < blockItems.Length; i++) {
+			if (blockItems[i].label == _label)
+				return i;
+		}
+		return -1;
+	}
+
+	private void previewCharacter(int _index) {
+		level.SwitchPlayer(characterItems[_index].prefab);
+	}
+
+	private void previewBlock(int _index) {
+		level.SwitchWallObjects(blockItems[_index].walls);
+		level.SwitchBlockObjects(blockItems[_index].blocks);
+		level.SwitchPlatform(blockItems[_index].startPlatform);
+	}
+
+	private void applyCharacter(int _index) {
+		level.SetPlayerPrefab(characterItems[_index].prefab);
+		chosenCharacter = _index;
+	}
+
+	private void applyBlock(int _index) {
+		level.SetWallObjects(blockItems[_index].walls);
+		level.SetBlockObjects(blockItems[_index].blocks);
+		level.SetPlatformPrefab(blockItems[_index].startPlatform);
+		chosenBlock = _index;
 	}
 
 	private void loadCharacters() {
@@ -317,9 +461,10 @@
 		// the new indexes.
 		characterItems = Array.FindAll(characterItems, ci => ci != null);
 		loadData ();
-		// Item 0 is previewed and applied at startup; ChooseItem also switches the game to Menu.
-		SelectItem (0, Type.Character);
-		ChooseItem (0, Type.Character);
+		// The saved choices (character 0 when none is saved) are previewed and applied at startup,
+		// then the game switches to Menu once.
+		restoreChoices ();
+		GameController.SwitchState(GameState.Menu);
 	}
 
 	private void onSwitchState(GameState _state) {
